Photo mode only understands one finger on the scene. As soon as a second finger touches the screen, the gesture is dropped, so a player who pinches to zoom, the usual move on a phone, gets no response. Two fingers moving apart or together should zoom the camera, and twisting them should turn the character, with only one of the two happening per gesture and the same feel on every resolution. Once a pinch or twist is recognised, a finger left on the screen must do nothing until it lifts. One-finger swipes stay as they are.

The touch handling in Update has one useful branch, entered when the touch count is exactly 1 and the UI is not handling the touch. Everything else goes to an else that sets mTouchingState to 0. Two fingers therefore do not merely lack a meaning: they cancel whatever swipe was under way. That is the whole cause of the missing pinch, and it is why the need can be met inside this panel, without touching the camera code behind ZoomInOut.

The state itself is a bare int, where 0 is idle, 1 is undecided, 2 is a horizontal swipe and 3 is a vertical one. Two fingers need four more situations: a pair that is still undecided, a pinch, a twist, and a finished pair with a finger still down. Carrying on with numbers up to 7 would make Update unreadable, so I turn the values into a private enum, TouchingState. The field is private, so its type can change without affecting anyone else.

For the pair I look at the line from the first finger to the second. Its length gives the pinch and its angle gives the twist. Both are properties of the two fingers relative to each other, so moving both fingers in parallel changes neither and does nothing. That suits me: a parallel two-finger slide has no obvious meaning here, and one finger already covers swiping.

Pinch and twist could both be applied every frame, but real fingers never do one cleanly, and a player framing a shot would see the character wobble during each zoom. The one-finger code already commits to a single direction and keeps it, so I follow the same rule. To compare the two fairly I convert the twist to pixels, as angle in radians times finger distance, and compare that with the change in distance. The larger one wins, and a tie goes to the pinch.

The threshold for choosing needs more thought than the existing one. The single-finger check compares the squared movement of one frame with 2 * 2, so it asks for more than 2 pixels in a frame. Measured that way, a slow, careful pinch might never qualify. I measure from where the pair began instead, and ask for 2 percent of the screen height, which is 21.6 pixels on a screen 1080 high. The travel used up in choosing is not applied, so the view does not jump at the moment the gesture is recognised.

Scaling follows the swipes, which are deliberately tied to a share of the screen and not to raw pixels. A pinch that changes the finger distance by a full screen height is worth 10 zoom units. That is twice the amount for a full-height swipe, because two fingers have much less room to travel. A twist is already an angle and needs no screen size, so each degree turns the character by 2 degrees; a wrist cannot comfortably turn very far, and one to one would feel slow.

Signs have to agree with what the panel does today. An upward swipe passes a negative amount to ZoomInOut, which probably brings the camera nearer, and spreading the fingers passes a negative amount as well. For rotation, a swipe to the right gives RotateChar a negative angle, which moves the side facing the player to the right. Seen slightly from above, that is a counter-clockwise turn, so a counter-clockwise twist is also negative. The screen angle from Atan2 grows counter-clockwise, hence the minus in front of it.

Take a screen 1920 by 1080 with fingers 300 pixels apart on a level line. They spread to 330, then to 384. Under the present code both frames find two touches, set the state to 0 and do nothing. With the new handling, the 30 pixels pass the 21.6 threshold and select a pinch without zooming, and the next 54 pixels call ZoomInOut with -54 * 10 / 1080, which is -0.5.

For a twist, start from the same 300 pixels at angle 0 and turn the line to 5 degrees with the distance unchanged. The arc is about 26.2 pixels against a spread of 0, so the twist is chosen. Turning on to 15 degrees calls RotateChar with -20. Today neither step moves the character. A one-finger swipe of 96 pixels to the right, once its direction is known, gives -96 * 720 / 1920, which is -36, both before and after.

The angle wraps at 180 degrees, and a plain subtraction would turn a step from 179 to -179 into -358 degrees. DeltaAngle gives the short way round, 2 degrees, so the character does not spin when the line between the fingers crosses that point. If the fingers come very close together during a twist, the angle does become jumpy. I accept that, since the turn in any one frame is still bounded and the gesture is awkward at that distance anyway.

Lifting two fingers at exactly the same instant is rare. With the present rules the finger that leaves last would start a fresh one-finger touch, and a slide of just over 2 pixels would nudge a shot the player has just framed. So when a pinch or twist drops to one finger, the state becomes PairDone and that finger is ignored until it leaves. A pair that never became a pinch or twist is different: the remaining finger starts a new swipe, exactly as it does now.

PairDone also matters when the second finger returns. Finger ids are likely to be reused, so if the state simply stayed on the pinch, the new finger could pass for the old one and the change in distance would land as one big zoom. Coming from PairDone, the pair starts over. The id check covers the other case, where one finger is swapped for another between two frames while the count remains 2. Three or more fingers, or a touch that the UI is handling, reset to idle as before.

Closing the panel also puts the gesture back to idle, next to the cached camera and transform that are already cleared there. Update probably does not run while the panel is hidden, so a leftover PairDone could otherwise swallow the first swipe after reopening if a finger is already down. The reset is cheap and leaves no question about what the next show begins with.

A test should drive the pair handler with made-up positions and pin down a few things. The frame that selects a gesture must move nothing, spreading must give a negative zoom and closing a positive one, and a twist across 180 degrees must produce a small turn. It should also check that a finger left over from a pinch does nothing, while one left over from an undecided pair can still swipe. The feel of the 10 and the 2 still has to be checked on a device; they are constants, so tuning them is easy.

@@ -1,9 +1,10 @@
 /*
- * Runs a photo mode panel where button presses, drags and single-finger swipes rotate the player's
- * character about its vertical axis and zoom the camera. A photo button renders the scene into an
- * image file and passes its path to the share manager. Press handlers only set mZoomingSpeed or
- * mRotateSpeed, with NaN meaning idle, and LateUpdate turns those speeds into per-frame steps.
- * Drags and swipes call RotateChar or ZoomInOut directly. OnShow fills the labels, subscribes to
+ * Runs a photo mode panel where button presses, drags, single-finger swipes and two-finger pinches
+ * and twists rotate the player's character about its vertical axis and zoom the camera. A photo
+ * button renders the scene into an image file and passes its path to the share manager. Press
+ * handlers only set mZoomingSpeed or mRotateSpeed, with NaN meaning idle, and LateUpdate turns
+ * those speeds into per-frame steps. Drags, swipes, pinches and twists call RotateChar or
+ * ZoomInOut directly. OnShow fills the labels, subscribes to
  * invite code changes and stops auto battle and team AI; OnClose unsubscribes and drops the cached
  * camera and character transform, so the next show looks them up again.
  */
@@ -50,6 +51,20 @@
     /// turns.
     /// </summary>
     private const float ROTATE_PER_SCREENWIDTH = 720f;
+
+    /// <summary>
+    /// Two fingers moving apart or together by the full screen height zoom by this amount.
+    /// </summary>
+    private const float PINCH_ZOOM_PER_SCREENHEIGHT = 10f;
+    /// <summary>
+    /// The character turns this many degrees for each degree the line between two fingers turns.
+    /// </summary>
+    private const float ROTATE_PER_TWIST_DEGREE = 2f;
+    /// <summary>
+    /// Two fingers must move this share of the screen height relative to each other before the
+    /// gesture counts as a pinch or a twist; for example, 21.6 pixels on a 1080 pixel high screen.
+    /// </summary>
+    private const float PAIR_MIN_MOVE_SCREENHEIGHT = 0.02f;
 
     /// <summary>
     /// Extra camera that is kept disabled and rendered only once per photo, drawing on top of the
@@ -225,6 +240,8 @@
         // again on their next use.
         mMainCam = null;
         mCharRoot = null;
+        // A gesture cut off by closing must not carry over into the next show.
+        mTouchingState = TouchingState.None;
         base.OnClear();
     }
 
@@ -315,11 +332,32 @@
     }
 
     /// <summary>
-    /// Touch state: 0 means no single touch, 1 means touching with no direction chosen yet, 2 means
-    /// a horizontal swipe (rotate) and 3 means a vertical swipe (zoom). Once 2 or 3 is chosen, it
-    /// stays until the touch ends.
-    /// </summary>
-    private int mTouchingState;
+    /// What the fingers on the scene are doing. Once a swipe, pinch or twist is chosen, it stays
+    /// until the touch ends or the fingers on the screen change.
+    /// </summary>
+    private enum TouchingState
+    {
+        None,        // no gesture
+        Touching,    // one finger, no direction chosen yet
+        SwipeRotate, // one finger, horizontal swipe
+        SwipeZoom,   // one finger, vertical swipe
+        PairStarted, // two fingers, neither pinch nor twist chosen yet
+        Pinch,       // two fingers, distance zooms
+        Twist,       // two fingers, angle rotates
+        PairDone     // one finger left over from a pinch or twist, ignored until it lifts
+    }
+    private TouchingState mTouchingState = TouchingState.None;
+
+    /// <summary>
+    /// Finger ids of the tracked pair, and the length and angle in degrees of the line between
+    /// them. Length and angle keep their starting values until a pinch or twist is chosen, and
+    /// are advanced every frame after that.
+    /// </summary>
+    private int mPairFirstId;
+    private int mPairSecondId;
+    private float mPairDistance;
+    private float mPairAngle;
+
     private UnityEngine.Vector2 mLastTouchPos;
 
     void Update()
@@ -327,9 +365,14 @@
         //触控处理
         if( ( 1 == UnityEngine.Input.touchCount ) && ( !UICameraUtil.isHandlingUI ) )
         {
-            if( 0 == mTouchingState )
-            {
-                ++mTouchingState;
+            if( ( TouchingState.Pinch == mTouchingState ) || ( TouchingState.Twist == mTouchingState ) || ( TouchingState.PairDone == mTouchingState ) )
+            {
+                // Fingers rarely lift together, so the last one must not start a swipe.
+                mTouchingState = TouchingState.PairDone;
+            }
+            else if( ( TouchingState.None == mTouchingState ) || ( TouchingState.PairStarted == mTouchingState ) )
+            {
+                mTouchingState = TouchingState.Touching;
 
                 // The first frame of a touch only records its position.
                 mLastTouchPos = UnityEngine.Input.GetTouch( 0 ).position;
@@ -342,31 +385,86 @@
                 // pixels to choose a direction.
                 const int TOUCH_MIN_DISTANCE = 2 * 2;//最小滑动检测距离
 
-                if( ( 1 == mTouchingState ) && ( vecOffset.sqrMagnitude > TOUCH_MIN_DISTANCE ) )
+                if( ( TouchingState.Touching == mTouchingState ) && ( vecOffset.sqrMagnitude > TOUCH_MIN_DISTANCE ) )
                 {
                     // When |x| and |y| are equal, horizontal is chosen.
-                    mTouchingState = UnityEngine.Mathf.Abs( vecOffset.y ) > UnityEngine.Mathf.Abs( vecOffset.x ) ? 3 : 2;
+                    mTouchingState = UnityEngine.Mathf.Abs( vecOffset.y ) > UnityEngine.Mathf.Abs( vecOffset.x ) ? TouchingState.SwipeZoom : TouchingState.SwipeRotate;
                 }
 
                 // Stored every frame, so vecOffset is the movement since the previous frame, not
                 // since the touch began.
                 mLastTouchPos = pos;
 
-                if( 2 == mTouchingState )
+                if( TouchingState.SwipeRotate == mTouchingState )
                 {
                     //产品要求，横滑机制与屏幕分辨率有关，即实际影响不是根据移动距离，而是根据屏幕移动百分比来定
                     RotateChar( -vecOffset.x * ROTATE_PER_SCREENWIDTH / UnityEngine.Screen.width );
                 }
-                else if( 3 == mTouchingState )
+                else if( TouchingState.SwipeZoom == mTouchingState )
                 {
                     //产品要求，纵滑机制与屏幕分辨率有关，即实际影响不是根据移动距离，而是根据屏幕移动百分比来定
                     ZoomInOut(-vecOffset.y * ZOOMING_SPEED_PER_SCREENHEIGHT / UnityEngine.Screen.height);
                 }
             }
         }
+        else if( ( 2 == UnityEngine.Input.touchCount ) && ( !UICameraUtil.isHandlingUI ) )
+        {
+            UpdateFingerPair( UnityEngine.Input.GetTouch( 0 ), UnityEngine.Input.GetTouch( 1 ) );
+        }
         else
         {
-            mTouchingState = 0;
+            mTouchingState = TouchingState.None;
+        }
+    }
+
+    void UpdateFingerPair( UnityEngine.Touch first, UnityEngine.Touch second )
+    {
+        UnityEngine.Vector2 line = second.position - first.position;
+        float distance = line.magnitude;
+        float angle = UnityEngine.Mathf.Atan2( line.y, line.x ) * UnityEngine.Mathf.Rad2Deg;
+
+        bool isTracked = ( TouchingState.PairStarted == mTouchingState ) || ( TouchingState.Pinch == mTouchingState ) || ( TouchingState.Twist == mTouchingState );
+        if( !isTracked || ( first.fingerId != mPairFirstId ) || ( second.fingerId != mPairSecondId ) )
+        {
+            // The first frame of a pair, or of a pair with another finger in it, only records it.
+            mTouchingState = TouchingState.PairStarted;
+            mPairFirstId = first.fingerId;
+            mPairSecondId = second.fingerId;
+            mPairDistance = distance;
+            mPairAngle = angle;
+            return;
+        }
+
+        float spread = distance - mPairDistance;
+        // DeltaAngle takes the short way round, so crossing 180 degrees gives no full turn.
+        float twist = UnityEngine.Mathf.DeltaAngle( mPairAngle, angle );
+
+        if( TouchingState.PairStarted == mTouchingState )
+        {
+            // The twist is converted to an arc length so that both values are in pixels.
+            float spreadMove = UnityEngine.Mathf.Abs( spread );
+            float twistMove = UnityEngine.Mathf.Abs( twist ) * UnityEngine.Mathf.Deg2Rad * distance;
+            if( UnityEngine.Mathf.Max( spreadMove, twistMove ) < PAIR_MIN_MOVE_SCREENHEIGHT * UnityEngine.Screen.height )
+                return;
+
+            mTouchingState = twistMove > spreadMove ? TouchingState.Twist : TouchingState.Pinch;
+            // The movement spent on choosing is not applied, which avoids a jump.
+            spread = 0;
+            twist = 0;
+        }
+
+        mPairDistance = distance;
+        mPairAngle = angle;
+
+        if( TouchingState.Pinch == mTouchingState )
+        {
+            // Moving apart has the same sign as swiping up.
+            ZoomInOut( -spread * PINCH_ZOOM_PER_SCREENHEIGHT / UnityEngine.Screen.height );
+        }
+        else
+        {
+            // Screen angles grow counter-clockwise, the character's angle grows clockwise.
+            RotateChar( -twist * ROTATE_PER_TWIST_DEGREE );
         }
     }
 
